Log entries queued without any values are saved with raw placeholders in the note, so a W25 warning can reach the user with a literal "{0}" in it. Notes queued without values should read as clean text, with the placeholders left blank, for warnings, errors and information alike.

All three append methods look up a template by code and call string.Format only when args.Length is greater than zero. With no values the template goes into Note untouched, placeholders included. This is a normal case: the engine queues W25 both with a search text and without one, and it also queues an error whose code is held in a variable, with no values at all.

For W25 without values the present lines store "Documento non presente in BF {0} ". Under the new lines the same call stores "Documento non presente in BF  ", with nothing where the placeholder was. W25 with the value "123" gives "Documento non presente in BF 123 " both before and after, because a non-empty args array is still passed to string.Format as it is.

I could pass a single empty string when args is empty, but string.Format throws as soon as a template has a {1}, and appendW and appendI have no guard around it. A shared array of five empty strings covers indexes up to {4}, and string.Format ignores surplus arguments, so one array serves every code. I also considered padding short argument lists the same way, but I leave that alone: in appendE a template with {1} and the single argument "7" fails to format and reaches the catch, and padding would silently drop the "7" from the note. Only the empty case changes. The limit is that a future template with a {5} needs a longer array, which the comment on the field makes clear.

A code missing from its dictionary is still stored as its own text and never formatted. The summary of appendW and the comment in appendE both describe the literal placeholders as expected, so they have to change too. A test should pin W25 with and without a value, an error template with several placeholders and no values, an information code without values, and an unknown code.

@@ -234,16 +234,22 @@
         }
 
         /// <summary>
+        /// Values used when an append call gets no args: one empty text per placeholder, up to {4},
+        /// the highest index used by the templates.
+        /// </summary>
+        private static readonly string[] noArgs = new string[] { "", "", "", "", "" };
+
+        /// <summary>
         /// Queues a warning entry and returns true once it is queued. A code missing from alert is
         /// stored with the code itself as Note and args ignored. Otherwise the template is
-        /// formatted with args only when at least one is given, so templates keep their literal {0}
-        /// when called with none.
+        /// formatted with args. When none is given the placeholders are filled with empty text:
+        /// W25 becomes "Documento non presente in BF  ".
         /// </summary>
         public bool appendW(string constAlert, string dittaBusiness, string utente, int codCategoria, string tipoElab, params string[] args)
         {
             string message = "";
             if (!alert.TryGetValue(constAlert, out message)) message = constAlert;
-            else if (args.Length > 0) message = string.Format(message, args);
+            else message = string.Format(message, args.Length > 0 ? args : noArgs);
 
 
             GestoreFramework.clsDiff_log log = new GestoreFramework.clsDiff_log();
@@ -271,8 +277,9 @@
             if (!error.TryGetValue(constErr, out message)) message = constErr;
             else
             {
-                // With no args the template is stored unformatted, placeholders included.
-                if (args.Length > 0)
+                // With no args every placeholder is filled with empty text.
+                if (args.Length == 0) message = string.Format(message, noArgs);
+                else
                 {
                     // string.Format throws FormatException when a placeholder index is at or
                     // beyond the number of args. For example, a template with {1} and the single
@@ -316,7 +323,7 @@
         {
             string message = "";
             if (!info.TryGetValue(constInfo, out message)) message = constInfo;
-            else if (args.Length > 0) message = string.Format(message, args);
+            else message = string.Format(message, args.Length > 0 ? args : noArgs);
 
 
             GestoreFramework.clsDiff_log log = new GestoreFramework.clsDiff_log();
